The correspondence between the design model's color spaces and the imaging library's is written out twice in the color space converter, once for each direction. Nothing ties the two lists together, so a color space added to one and forgotten in the other, or paired differently, would compile and only show up when a value fails to survive a round trip. We want each pairing stated once, with both conversions relying on it. Existing callers must see no difference: same method signatures, same results for the five color spaces, same exception type and message for anything else.

ToGm and ToModel are two hand-written switches that hold the same information. ToGm says that the model's Cmyk is the library's Cmyk, and ToModel says it again the other way round, and so on for Grayscale, Lab, Rgb and Spot. That makes ten case labels and ten returns for five facts. The header comment promises that a round trip returns the starting value, but the promise holds only because someone kept both lists in step by hand.

The compiler gives little help here. It rejects a repeated case label inside one switch, but it cannot notice that a pair exists in one method and is missing or crossed in the other. If a sixth color space went only into ToGm, the value would convert on the way out and throw NotImplementedException on the way back. If Lab were mapped to Rgb in one direction by a slip, nothing would throw at all. Both methods matter to the program: color management calls ToModel on the color spaces of profiles before choosing pixel formats, and proof rendering calls ToGm.

I want the five pairs in one private table that both methods read. A Dictionary keyed by the model's ColorSpace, with the library's ColorSpace as the value, suits this well, because its initializer puts each pair on one short line. ToGm is then a TryGetValue. ToModel walks the entries and returns the key whose value matches. The round trip follows from the structure, as long as no library value is listed twice.

The obvious shortcut would be a cast between the enums, which would need no list at all. The header rules that out on purpose: the two enums may number their members differently, and a cast would then quietly produce the wrong color space. Converting by member name through strings would avoid the numbering, but it ties behaviour to spelling and loses the compile-time check that each member exists. The table keeps both enums named explicitly, so a renamed member still breaks the build.

I also considered a second dictionary for the reverse direction, built from the first. It would make ToModel a direct lookup, but it adds another static field whose initialization has to come after the first one, all to avoid scanning five entries. The loop is easier to read and its cost is negligible. What I give up is the duplicate-label check. A repeated model key would make the initializer fail on first use, which is loud, but a repeated library value would simply return whichever entry the loop meets first. The comment on the table should therefore say that values must be unique too. The five pairs used today are distinct on both sides, since the existing switches could not compile otherwise.

Tracing Spot through both versions: today ToGm reaches the case for ColorSpace.Spot and returns the library's Spot, and ToModel on that result returns the model's Spot. With the table, TryGetValue finds the Spot key and returns the library's Spot, and the loop in ToModel passes over the other four values before it matches Spot and returns the model's Spot.

Now take an undefined number, say 99 cast into either enum, assuming neither defines it. Today it falls to the default branch and throws NotImplementedException with the text "Unexpected ColorSpace: 99". Afterwards TryGetValue returns false in ToGm, or the loop ends without a match in ToModel, and the same exception is thrown with the same formatted text. The out variable in ToGm holds a default value in that case, but it is never returned, so an unknown input cannot slip through as whichever member happens to be zero.

Some surroundings have to follow. The file needs System.Collections.Generic for the dictionary. The header says the code uses explicit switches and that each switch names the same five members, which stops being true for the conversions, so it should describe the shared pairs instead. The comment beside the throw in ToGm mentions a switch as well and should speak of the table. The table is filled once by its static initializer and only read afterwards, so concurrent conversions are safe. GetDefaultPixelFormat answers a different question, a bitmap format per color space, and does not repeat the pairing, so it stays as it is.

A test should pin the five pairs in each direction with the expected members written out, not merely check that a round trip works, because a crossed pair in a single table would still round-trip perfectly. Beside that, it should cast an undefined number into each enum and check both the exception type and the message, including that these two messages end with the value and no full stop.

@@ -1,56 +1,50 @@
 /*
  * Translates color-space values between the design model's enum and the imaging library's enum, in
- * both directions. It uses explicit switches rather than casts, so the two enums may number their
- * members differently. Each switch names the same five members, so a round trip returns the
+ * both directions. It reads one table of pairs rather than casting, so the two enums may number their
+ * members differently. Both directions read the same five pairs, so a round trip returns the
  * starting value. A value outside them throws NotImplementedException with the value in its
  * message. GetDefaultPixelFormat then picks one fixed pixel format per color space for callers
  * that need a bitmap format.
  */
 using Dalrivex.DesignAtoms.Model.Color;
 using System;
+using System.Collections.Generic;
 
 namespace Dalrivex.DesignAtoms.GmConverters
 {
     public static class ColorSpaceConverter
     {
+        // Pairs each model color space with its imaging library counterpart. ToGm searches by key
+        // and ToModel by value, so the values must be unique as well as the keys.
+        private static readonly Dictionary<ColorSpace, GraphicsMill.ColorSpace> GmByModel = new Dictionary<ColorSpace, GraphicsMill.ColorSpace>
+        {
+            { ColorSpace.Cmyk, GraphicsMill.ColorSpace.Cmyk },
+            { ColorSpace.Grayscale, GraphicsMill.ColorSpace.Grayscale },
+            { ColorSpace.Lab, GraphicsMill.ColorSpace.Lab },
+            { ColorSpace.Rgb, GraphicsMill.ColorSpace.Rgb },
+            { ColorSpace.Spot, GraphicsMill.ColorSpace.Spot }
+        };
+
         public static Dalrivex.GraphicsMill.ColorSpace ToGm(this Dalrivex.DesignAtoms.Model.Color.ColorSpace source)
         {
-            switch (source)
-            {
-                case ColorSpace.Cmyk:
-                    return Dalrivex.GraphicsMill.ColorSpace.Cmyk;
-                case ColorSpace.Grayscale:
-                    return Dalrivex.GraphicsMill.ColorSpace.Grayscale;
-                case ColorSpace.Lab:
-                    return Dalrivex.GraphicsMill.ColorSpace.Lab;
-                case ColorSpace.Rgb:
-                    return Dalrivex.GraphicsMill.ColorSpace.Rgb;
-                case ColorSpace.Spot:
-                    return Dalrivex.GraphicsMill.ColorSpace.Spot;
-                default:
-                    // Reached by any value the switch doesn't name, such as an undefined number
-                    // cast into the enum.
-                    throw new NotImplementedException(string.Format("Unexpected ColorSpace: {0}", source));
-            }
+            GraphicsMill.ColorSpace result;
+            if (GmByModel.TryGetValue(source, out result))
+                return result;
+
+            // Reached by any value the table doesn't name, such as an undefined number
+            // cast into the enum.
+            throw new NotImplementedException(string.Format("Unexpected ColorSpace: {0}", source));
         }
 
         public static Dalrivex.DesignAtoms.Model.Color.ColorSpace ToModel(this Dalrivex.GraphicsMill.ColorSpace source)
         {
-            switch (source)
+            foreach (var pair in GmByModel)
             {
-                case GraphicsMill.ColorSpace.Cmyk:
-                    return Dalrivex.DesignAtoms.Model.Color.ColorSpace.Cmyk;
-                case GraphicsMill.ColorSpace.Grayscale:
-                    return Dalrivex.DesignAtoms.Model.Color.ColorSpace.Grayscale;
-                case GraphicsMill.ColorSpace.Lab:
-                    return Dalrivex.DesignAtoms.Model.Color.ColorSpace.Lab;
-                case GraphicsMill.ColorSpace.Rgb:
-                    return Dalrivex.DesignAtoms.Model.Color.ColorSpace.Rgb;
-                case GraphicsMill.ColorSpace.Spot:
-                    return Dalrivex.DesignAtoms.Model.Color.ColorSpace.Spot;
-                default:
-                    throw new NotImplementedException(string.Format("Unexpected ColorSpace: {0}", source));
+                if (pair.Value == source)
+                    return pair.Key;
             }
+
+            throw new NotImplementedException(string.Format("Unexpected ColorSpace: {0}", source));
         }
 
         /// <summary>
